When the alert catalog update or delete gets a status outside the documented ones, such as 403 or 503, the caller learns only the number. Any text the server sent to explain the refusal is dropped, so the cause cannot be shown or recorded. Callers should be able to get that text, unparsed, together with the status, for both operations and for exactly the statuses that reach the default handler today. A missing body should come through as null. Documented statuses and existing handlers must behave as they do now.

The continuation behind the update copies the status code into the responses object and then switches on it. The comment above the switch is plain about the consequence: only the four error codes read a body, and a 200 or any other code returns with nothing but StatusCode set. For a 200 that is right, since there is nothing to hand over. For a 403 or a 503 it means whatever the server wrote is lost, because nobody asks for it before the responses object goes back to the caller.

The consuming side has the same gap. The default handler is skipped for the five codes in its condition, and for everything else it is invoked with StatusCode alone. So the one handler meant for surprises receives less than the numbered handlers for the documented errors. A documented error at least offers a parsed error body, while an undocumented one, where the caller has no contract to fall back on, offers a bare number.

A concrete case shows it. Suppose the update gets a 503 with the body "maintenance until noon". Under the present lines the switch has no matching case, control falls to the shared return, and the default handler receives ServiceUnavailable. The sentence about maintenance is nowhere on the responses object. With the new lines the default case of the switch stores that text in UndocumentedResponseBody, and PerformIfResponseIsUndocumented passes both ServiceUnavailable and "maintenance until noon" to its handler.

The delete has its own list, and the difference matters. It names NoContent where the update names OK. A 200 reply to the delete with the body "done" therefore reaches the default handler today, as the existing comment says, and carries no text. Afterwards the default handler still gets OK, and the new method gets OK with "done". A 200 reply to the update stays documented, reads no body and triggers neither of the two.

I want the decision about which statuses are undocumented to live in one place per responses class. If the continuation had its own idea of which codes deserve a body and the handlers had another, the two would drift the first time a code is added. So the long condition moves into IsDocumentedStatusCode, and the default handler, the new handler and the continuation all ask it. It is internal because the continuation sits outside the nested class and could not call a private member.

The two classes keep separate versions of that check. It is tempting to share one, but their success codes differ, and a shared version would need the success code passed in for little gain. The file already spells out both classes in full, with the difference written straight into each condition. Keeping that shape means a reader who knows the update's responses can read the delete's without learning anything new.

I keep the text raw instead of parsing it into the error contract used for 400, 401, 410 and 500. Nothing promises that a 403 or 503 follows that contract. Such replies may well come from a proxy or gateway in front of the service and be HTML or plain text. Parsing could then probably throw inside the continuation, and a caller who gets a clean status code today would get a faulted task instead. A string makes no claim about format, and a caller who recognises the content can parse it.

Another route is to change the default handler so that it takes the text as well. That breaks every caller that passes a one-argument handler. An overload under the same name would keep lambdas compiling, but a call passing a bare null would become ambiguous. A separate name avoids both problems, and it fits the family of PerformIfResponseIs methods, where each one covers its own statuses. The undocumented codes simply become one more member of that family.

The default case needs its guard. The success status is not a case in either switch, so a 200 for the update and a 204 for the delete both land in default along with the real surprises. Without the IsDocumentedStatusCode check I would ask a successful reply for its body and might publish text under a name that says the status is undocumented. StatusCode is assigned before the switch starts, so the check sees the real value by then.

A null body is handled by passing it on. If ReadResponseAsString returns null, the property stays null and the new handler is invoked with null as its second argument. The handler still fires, because the status is still undocumented and the caller needs to know about it even without an explanation. I say so in the comment on the method, since anyone writing the text straight to a screen has to allow for that.

There is one cost to accept. Reading the body of an undocumented reply happens inside the continuation, so the returned task completes only after the text is read, and a failure while reading would probably fault the task where today the caller would get the status. The documented error codes already read their bodies at that same stage, so this brings the remaining failures in line with them. Swallowing a read failure would hide a broken connection, so I do not do it.

StatusCode has a public setter on the delete's responses, and the update's comment says outright that changing the value changes which of the Perform methods fire. That remains true, because IsDocumentedStatusCode looks at StatusCode each time it is called. The stored text does not follow such a change; it belongs to the reply that actually arrived. The property's setter is internal for that reason, so outside callers can read the text but not replace it.

Existing callers should not have to touch anything. A test I know of constructs the resource with a utility and calls UpdateAlertCatalogSubscription with fresh request parameters, and that call keeps its signature. If its utility answers with an undocumented status, the response will now also be asked for its body, which is worth checking in the test double. The comments that describe the old behaviour, at the top of the file and around the update's switch, have to be corrected too.

Tests should pin the boundary for both operations. For the update, a 503 with text must give that text to the new handler and the bare status to the default handler, a 503 without a body must give null, and a 200 must run neither and leave UndocumentedResponseBody null. For the delete, a 200 with text must reach both handlers while a 204 reaches neither. A 410 on each side should confirm that a documented error leaves the new property null.

@@ -3,7 +3,8 @@
  * a JSON body and a DELETE that sends none. Each call follows the same path. A request-parameters
  * object builds the URI and headers from session parameters held by the injected web service
  * utility, and the call runs asynchronously. A continuation then copies the status code, and for
- * 400, 401, 410 and 500 also the parsed error body, into a responses object. Callers inspect that
+ * 400, 401, 410 and 500 also the parsed error body, into a responses object. For a status that is
+ * not documented for the call, the body is copied as raw text instead. Callers inspect that
  * object through the PerformIf… methods, each of which runs its handler only when the stored
  * status code matches.
  */
@@ -103,8 +104,8 @@
 					{
 						responses.StatusCode = response.StatusCode;
 						statusCode = (int)response.StatusCode;
-						// Only the four error codes read a body. A 200 or any other code returns
-						// with nothing but StatusCode set.
+						// The four error codes parse their body. Undocumented codes keep theirs as
+						// raw text, and a 200 returns with nothing but StatusCode set.
 						switch (statusCode)
 						{
 							case 400:
@@ -156,9 +157,19 @@
 								}
 								break;
 							}
+							default:
+							{
+								// A 200 also lands here, but it has no body worth keeping. Any other
+								// body has to be read now, while the response is still open.
+								if (!responses.IsDocumentedStatusCode())
+								{
+									responses.UndocumentedResponseBody = response.ReadResponseAsString();
+								}
+								break;
+							}
 						}
-						// Reached for codes outside the switch, and for listed codes whose body
-						// came back null.
+						// Reached for a 200, for undocumented codes, and for the four error codes
+						// when their body came back null.
 						return responses;
 					}
 				}
@@ -379,13 +390,44 @@
 				{
 					return;
 				}
-				// The listed codes mirror the PerformIfResponseIs… methods. For example, a 403 or
-				// a 201 reaches the handler, while a 410 does not.
-				if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
+				// For example, a 403 or a 201 reaches the handler, while a 410 does not.
+				if (IsDocumentedStatusCode())
 				{
 					return;
 				}
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// Raw body text of a reply whose status is not documented for this call. It is not
+			/// parsed, because nothing promises that it follows the error contract. Null for every
+			/// documented status.
+			/// </summary>
+			public string UndocumentedResponseBody { get; internal set; }
+
+			/// <summary>
+			/// Fires for the same statuses as PerformDefault and also passes the body text, which
+			/// is null when the reply arrived without a body.
+			/// </summary>
+			public void PerformIfResponseIsUndocumented(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (IsDocumentedStatusCode())
+				{
+					return;
+				}
+				handler.Invoke(StatusCode, UndocumentedResponseBody);
+			}
+
+			/// <summary>
+			/// The codes listed here mirror the numbered PerformIfResponseIs… methods.
+			/// </summary>
+			internal bool IsDocumentedStatusCode()
+			{
+				return StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError;
 			}
 
 			/// <summary>
@@ -479,6 +521,15 @@
 								}
 								break;
 							}
+							default:
+							{
+								// A 204 also lands here and has no body to read.
+								if (!responses.IsDocumentedStatusCode())
+								{
+									responses.UndocumentedResponseBody = response.ReadResponseAsString();
+								}
+								break;
+							}
 						}
 						return responses;
 					}
@@ -677,13 +728,44 @@
 				{
 					return;
 				}
-				// Because 200 is not in this list, a 200 reply to the DELETE reaches the default
-				// handler as well as the success handler.
-				if (StatusCode == HttpStatusCode.NoContent || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
+				// Because 200 is not a documented status here, a 200 reply to the DELETE reaches
+				// the default handler as well as the success handler.
+				if (IsDocumentedStatusCode())
 				{
 					return;
 				}
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// Raw body text of a reply whose status is not documented for this call, including a
+			/// 200. Null for every documented status.
+			/// </summary>
+			public string UndocumentedResponseBody { get; internal set; }
+
+			/// <summary>
+			/// Fires for the same statuses as PerformDefault and also passes the body text, which
+			/// is null when the reply arrived without a body.
+			/// </summary>
+			public void PerformIfResponseIsUndocumented(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (IsDocumentedStatusCode())
+				{
+					return;
+				}
+				handler.Invoke(StatusCode, UndocumentedResponseBody);
+			}
+
+			/// <summary>
+			/// Differs from the update's list only in naming 204 where that one names 200.
+			/// </summary>
+			internal bool IsDocumentedStatusCode()
+			{
+				return StatusCode == HttpStatusCode.NoContent || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError;
 			}
 
 			public HttpStatusCode StatusCode { get; set; }
